Data files that put values in double quotes load wrongly. A row such as "Bolt, M8",12 is cut inside the quoted value, so the fields shift, the last one is lost, and the quote characters end up in the data. Quoted values and quoted field names should load as one value without their quotes, a doubled quote counting as one. Files without quotes must load exactly as they do now.

ReadDataFile splits the first line and every later line at each comma, with no regard for double quotes. Spreadsheets normally export a value that contains a comma in quotes, so an ordinary description field is enough to break a row. Take(table.Columns.Count) then hides the damage: the surplus piece is dropped silently instead of raising an error, and the row looks complete while its values sit under the wrong names. On a label this probably means a wrong text printed in a field that was chosen correctly.

With two columns, the row "Bolt, M8",12 gives three pieces today: "Bolt with its opening quote, then a space and M8" with the closing one, then 12. The first two fill the columns and 12 is gone. With quotes understood, the row gives Bolt, M8 and 12. A second row, "5"" pipe",3, has the right number of values today but keeps all its quote characters; it should give 5" pipe and 3. The header line needs the same reading, since a quoted name currently becomes a column name with the quotes in it.

I prefer a pattern next to the ones the class already has over a character loop with a quoted flag. The main reason is bad input. A loop that meets an opening quote without a partner swallows the rest of the line, whereas a pattern can demand that the closing quote be followed by a comma or the end of the line, and otherwise fall back to the plain reading up to the next comma. So "5,3 still gives "5 and 3, as it does now, and a quote in the middle of a value stays an ordinary character.

Empty values need care, because a regex that can match nothing at the start of a line may step past the comma after it. Putting a comma in front of the line and letting each match begin with one avoids that: every match has at least one character, a line starting with a comma still gives an empty first value, and an empty line still gives a single empty value, the same as Split. Names are still trimmed and rows are still cut to the column count. A quote that follows a space after the comma does not open a quoted value, so such lines read as before. A quoted value that spans several lines is not covered either, because the file is read line by line.

The signature and the returned row stay as they are, so callers need no change. What they can notice is that quoted names and values arrive without quotes, and that names differing only by their quotes now collide as duplicate columns. A test should pin down the two quoted rows above, a quoted header, an empty quoted value, the unclosed quote, and lines with leading, trailing and adjacent commas compared with a plain split.

@@ -27,6 +27,11 @@
 
         private static readonly Regex FieldPattern = new Regex(@"\^([VCF])(\d\d)");
         private static readonly Regex DataFieldPattern = new Regex(@"\^F(\d\d)");
+        /// <summary>
+        /// A value of a data file's line with the comma before it: group 1 the inside of a properly closed
+        /// quoted value, group 2 any other value up to the next comma.
+        /// </summary>
+        private static readonly Regex DataValuePattern = new Regex(@",(?:""((?:[^""]|"""")*)""(?=,|$)|([^,]*))");
 
         public int LinkedVariable { get { return QLabel.LinkedVariable; } }
         public int MaxVariable { get { return QLabel.MaxVariable; } }
@@ -125,18 +130,36 @@
             return SQLTableField_Select();
         }
 
-        /// <summary>A comma-separated file as a table, its first line the column names; its first row, or null.</summary>
+        /// <summary>
+        /// A comma-separated file as a table, its first line the column names; its first row, or null.
+        /// Names and values may stand in double quotes, and may then contain commas.
+        /// </summary>
         public static DataRow ReadDataFile(string fileName)
         {
             DataTable table = new DataTable(Path.GetFileNameWithoutExtension(fileName));
             string[] lines = File.ReadAllLines(fileName);
             if (lines.Length == 0)
                 return null;
-            foreach (string name in lines[0].Split(','))
+            foreach (string name in SplitDataLine(lines[0]))
                 table.Columns.Add(name.Trim());
             foreach (string line in lines.Skip(1))
-                table.Rows.Add(line.Split(',').Take(table.Columns.Count).Cast<object>().ToArray());
+                table.Rows.Add(SplitDataLine(line).Take(table.Columns.Count).Cast<object>().ToArray());
             return table.Rows.Count > 0 ? table.Rows[0] : table.NewRow();
+        }
+
+        /// <summary>
+        /// The values of one line of a data file. A quoted value loses its quotes, and a doubled quote
+        /// inside it stands for one; a quote that is not properly closed is an ordinary character.
+        /// </summary>
+        private static string[] SplitDataLine(string line)
+        {
+            // With a comma in front, every value, an empty first one too, is a match of its own.
+            return DataValuePattern.Matches("," + line)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success
+                    ? m.Groups[1].Value.Replace("\"\"", "\"")
+                    : m.Groups[2].Value)
+                .ToArray();
         }
 
         /// <summary>Lets the user pick a field of the label's database; its code (^Fnn), or "" when none.</summary>
